A pickup that runs out of lifespan simply disappears. Until its last update it looks exactly as it did when it dropped, so a player walking toward it cannot tell that it is about to vanish. Please make pickups show visibly that their time is nearly up: the pickup itself should blink, faster toward the end, and its trail should fade away. This should happen by default for every pickup. Whoever creates one should be able to set how long the warning lasts or turn it off. A short-lived pickup should not spend more than half its life warning.

The lifespan is a plain counter. The constructor sets it either to the life the caller passes or, when that is zero or less, to 360 plus a random amount. Each update lowers it by one, and when it reaches zero PickedUp is set. Draw checks only PickedUp, and it always uses startColor for the sprite. So the number that decides when the pickup vanishes never affects anything the player can see.

That makes expiry abrupt. One draw shows the pickup at full colour and the next does not show it at all. The trail does not help either, because every new piece is built from the same startColor and endColor whether the pickup has hundreds of updates left or just one. The player learns about the deadline only by missing it.

The information I need is already there, since lifespan counts down to a known end. I don't need a second timer, only a way to ask whether the remaining count lies inside a final window, and something visible that depends on the answer. I store the window as expiryWarning, in updates, the same unit lifespan uses, so the two can be compared directly without any conversion.

For the pickup itself I choose a blink over a plain fade. A slow fade on a sprite that is only seven pixels wide is easy to miss, while a change in rhythm is not. The blink alternates between full colour and a dim strength of 0.35 rather than between visible and hidden. A sprite that disappears completely between flashes could be mistaken for one that has already gone, which is the very confusion I want to remove.

The blink has two speeds. In the first half of the window the phase changes every 8 updates, and in the second half every 4, so the player can read roughly how much time is left. I derive the phase from lifespan itself, by dividing it by the interval and testing whether the result is even. That keeps the blink a pure function of the countdown, with no extra state to reset or to get out of step.

The trail gets a different treatment. Blinking trail pieces would turn into a striped tail, which looks more like an effect than a warning. Instead each piece is created with both of its colours scaled by the share of the window that remains, so later pieces are progressively fainter. By the time the pickup goes, the newest pieces are almost invisible, and what is left behind afterwards no longer looks like a live pickup.

With the default window of 90, take a pickup whose lifespan has come down to 75. Today it is drawn with plain startColor. Under the new lines 75 is above half the window, so the interval is 8, 75 / 8 is 9, which is odd, and the sprite is drawn at 0.35 strength. At a lifespan of 42 the interval is 4, 42 / 4 is 10, which is even, and the sprite is at full colour again.

For the trail, take a start colour of (212, 14, 0, 255) and a piece created at a lifespan of 45. Today the piece receives that colour unchanged. With the warning the strength is 45 / 90, or 0.5, so it receives about (106, 7, 0, 127), and endColor is halved in the same way. At a lifespan of 200 the strength is 1 and both colours go through as they are, so the steady phase looks the same as it does now.

Scaling a colour by a float multiplies alpha along with the other channels. Depending on the blend state the sprite batch uses, this gives either an even fade or one that falls off somewhat faster. Both read as a fade, so I don't think the choice of blend state matters here, but the dim value of 0.35 is worth checking by eye in the running game.

The window needs a limit. A caller can pass a life shorter than 90, and without a cap such a pickup would blink from the moment it appears, which says nothing about its deadline. I cap the window at half the lifespan. A life of 100 gives a window of 50, and a life of 1 gives 0, which means no warning. The random lifespan is at least 360, so it always keeps the full 90.

Zero also serves as the off switch, and negative values are clamped to it. The check for the window requires expiryWarning to be positive before it compares anything. This matters because the trail strength divides by expiryWarning, and with the guard in front that division is never reached with a zero divisor. It also stops a lifespan of zero from counting as inside an empty window.

The setting goes at the end of the constructor's parameter list with a default value. Creatures and bosses already drop these pickups through this constructor with a position, two colours and a delegate, and those calls keep compiling. They do pick up the warning, which is intended, because a warning that only some drops show would teach the player nothing. When a pickup expires does not change, since the new code only reads lifespan.

Trail pieces are currently created in two places, one for low quality and one for normal, with the same arguments. Putting the fade into both would mean keeping two copies in step, so I move the creation into one private method that both branches call. The spacing of every 4 or every 2 updates stays in the branches, and the depth of each piece is still computed from the number of pieces present before it is added.

A test should pin down the strengths at a few lifespans: 1 for both just above the window, 0.35 for the sprite at 75, full at 42, and a trail strength of 0.5 at 45. It should also cover a life of 100 giving a window of 50, and a warning of zero keeping both strengths at 1 throughout. One detail to accept is that a window of 50 starts in a bright phase, because 50 / 8 is 6, so the first dim draw comes at 47.

@@ -4,6 +4,8 @@
  * new trail pieces, applies homing and wobble, tests for contact, and counts down its lifespan.
  * Contact runs the pickup action once. Running out of lifespan hides the pickup without running
  * the action. In both cases, Remove is set only after every trail piece has expired.
+ * Shortly before the lifespan runs out, the pickup blinks and its new trail pieces get fainter, so
+ * that the player can see it is about to vanish.
  */
 using LanneRia.Colliders;
 using Microsoft.Xna.Framework;
@@ -44,6 +46,24 @@
 
     private int lifespan;
 
+    //Expiry warning
+    /// <summary>
+    /// The number of updates before expiry during which the pickup warns. Zero means no warning.
+    /// </summary>
+    private int expiryWarning;
+
+    /// <summary>
+    /// Updates per blink phase in the first and in the second half of the warning.
+    /// </summary>
+    private const int slowBlink = 8;
+    private const int fastBlink = 4;
+
+    /// <summary>
+    /// The strength of the pickup's color in the dim phase. It stays above zero so that a blinking
+    /// pickup is not mistaken for one that is already gone.
+    /// </summary>
+    private const float dimStrength = 0.35f;
+
     private int floatType;
 
     //Homing
@@ -52,9 +72,11 @@
     private float maxSpeed;
 
     /// <summary>
-    /// A non-positive life gives a random lifespan of 360 or more updates.
-    /// </summary>
-    public TailPickup( Vector2 position, Color start, Color end, Action<Player> action, float depth, float pickDist = 64, int life = -1, int delay = 30, float accelSpeed = 0.001f, float speed = 0.5f ) {
+    /// A non-positive life gives a random lifespan of 360 or more updates. The pickup blinks and
+    /// its trail fades during the last warning updates of that lifespan, but never for more than
+    /// half of it. A non-positive warning turns this off.
+    /// </summary>
+    public TailPickup( Vector2 position, Color start, Color end, Action<Player> action, float depth, float pickDist = 64, int life = -1, int delay = 30, float accelSpeed = 0.001f, float speed = 0.5f, int warning = 90 ) {
       Position = position;
       startColor = start;
       endColor = end;
@@ -75,6 +97,10 @@
       else
         lifespan = life;
 
+      // At most half of the lifespan is spent warning, so a short-lived pickup still has a steady
+      // phase first.
+      expiryWarning = Math.Max( 0, Math.Min( warning, lifespan / 2 ) );
+
       //Homing
       homingDelay = delay;
       acceleration = accelSpeed;
@@ -100,19 +126,14 @@
       }
       ++t;
       --homingDelay;
-      // Low quality halves the trail density: a piece every 4 updates instead of every 2. Each new
-      // piece sits 0.001 further below drawZ per existing piece.
-      if (GameManager.instance.lowQ)
-      {
-        if (t % 4 == 0)
-        {
-            tails.Add(new Tail(Position, startColor, endColor, 30, trail, drawZ - 0.001f * (tails.Count() + 1)));
-        }
-      }
-      else
-        if ( t % 2 == 0 ) {
-            tails.Add( new Tail( Position, startColor, endColor, 30, trail, drawZ - 0.001f * ( tails.Count() + 1 ) ) );
-        }
+      // Low quality halves the trail density: a piece every 4 updates instead of every 2.
+      if ( GameManager.instance.lowQ ) {
+        if ( t % 4 == 0 )
+          SpawnTail();
+      } else {
+        if ( t % 2 == 0 )
+          SpawnTail();
+      }
 
       //Homing
       var tempDist = pickupDistance;
@@ -159,7 +180,8 @@
 
       PickUp();
 
-      // Expiry reuses PickedUp, so the pickup disappears without the action or particles.
+      // Expiry reuses PickedUp, so the pickup disappears without the action or particles. The
+      // expiry warning is derived from this same countdown.
       --lifespan;
       if ( lifespan <= 0 )
         PickedUp = true;
@@ -189,7 +211,44 @@
           tails[ i ].Draw( spriteBatch );
 
       if ( !PickedUp )
-        spriteBatch.Draw( trail, Position - spriteOffset, source, startColor, 0, Vector2.Zero, 1f, SpriteEffects.None, drawZ );
+        spriteBatch.Draw( trail, Position - spriteOffset, source, startColor * GetBodyStrength(), 0, Vector2.Zero, 1f, SpriteEffects.None, drawZ );
+    }
+
+    /// <summary>
+    /// Adds a trail piece at the current position. Each new piece sits 0.001 further below drawZ
+    /// per existing piece.
+    /// </summary>
+    private void SpawnTail() {
+      float strength = GetTrailStrength();
+      tails.Add( new Tail( Position, startColor * strength, endColor * strength, 30, trail, drawZ - 0.001f * ( tails.Count() + 1 ) ) );
+    }
+
+    private bool IsExpiring() {
+      return expiryWarning > 0 && lifespan <= expiryWarning;
+    }
+
+    /// <summary>
+    /// The color strength of the pickup itself: 1 normally, alternating with dimStrength during
+    /// the expiry warning.
+    /// </summary>
+    private float GetBodyStrength() {
+      if ( !IsExpiring() )
+        return 1f;
+
+      // The second half of the warning blinks faster.
+      int interval = lifespan <= expiryWarning / 2 ? fastBlink : slowBlink;
+      return ( lifespan / interval ) % 2 == 0 ? 1f : dimStrength;
+    }
+
+    /// <summary>
+    /// The color strength of a new trail piece: 1 normally, falling evenly toward 0 during the
+    /// expiry warning.
+    /// </summary>
+    private float GetTrailStrength() {
+      if ( !IsExpiring() )
+        return 1f;
+
+      return ( float )lifespan / expiryWarning;
     }
   }
 }
